Hiding a loading screen today takes it down at once, even if another part of the game asked for it and is still waiting. The tutorials show the light screen from more than one step. When one step finishes, the screen disappears while another step is still busy. Each screen should stay up until every request to show it has been withdrawn. A stray extra hide must not break the count.

Menus also need a way to:
- ask whether any screen is up,
- ask about one screen without creating it,
- take every screen down at once, for recovery,
- react when a screen appears or disappears.

Right now `LoadingScreen` holds a single boolean. `ShowLoadingScreen` sets `IsVisible` to true and `HideLoadingScreen` sets it to false, and both ignore the `instant` argument. The screen therefore has no memory of how many parties want it up. The last call wins, whoever made it.

That is a problem because the screens are shared. `LoadingScreenHandler` hands out one `LoadingScreen` per `LoadingScreenType` and caches it in its dictionary. Everyone who asks for the light screen gets the same object. Both tutorial sequences call `ShowLoadingScreen` on the light screen from two places and `HideLoadingScreen` from two places. If those overlap, the first hide drops the screen while the second wait is still running.

Take the tutorial showing the light screen twice and then hiding it once. Under the present lines, `IsVisible` is false after that single hide. The player sees the menu again while a server call is still outstanding. With a request count, the same sequence leaves the count at 1 and `IsVisible` true. Only the second hide brings the count to 0 and the screen down.

I prefer a counter on the screen itself to a set of owner tokens. A token scheme would need a new argument on `ShowLoadingScreen` and `HideLoadingScreen`. Every existing call passes only `instant`, and they must keep compiling unchanged. A counter keeps the signatures exactly as they are. It also matches how the tutorial callers already pair their calls: each show is eventually followed by a hide on the same screen.

The counter needs one guard. If a hide arrives when nothing is counted, for example from a cleanup path that runs whether or not the screen was shown, the count must not go negative. Otherwise one later show would leave the screen hidden. `HideLoadingScreen` therefore returns early when the count is already 0.

Compare a lone hide on a fresh screen. Today it sets `IsVisible` to false, which was already the case, so nothing changes. With the new lines it does nothing either. That case behaves the same.

Visibility changes go through one private setter. It flips `IsVisible` only when the value actually changes, remembers whether that change was requested as instant, and raises a `VisibilityChanged` event with the new visibility and the instant flag. That gives a real view a single place to start or skip its fade.

The `instant` argument is currently discarded. Keeping it on the last actual transition is the only meaningful place for it. A show that merely bumps the count from 1 to 2 causes no transition, so its flag has nothing to describe. I expose the count read-only as `ShowRequests` so debugging and tests can see why a screen is still up.

Counting alone creates a new failure mode. A caller that shows and never hides, say because an error path skips the hide, now keeps the screen up forever. Before, any other hide would have cleared it. So I add `ForceHideLoadingScreen` on the screen, which zeroes the count and hides. On the handler I add `HideAllLoadingScreens`, which force-hides every screen created so far. That lets a scene change or an error dialog recover cleanly. Neither is called from existing code, so nothing changes for current callers unless they opt in.

The handler also gains two queries.

- `IsAnyLoadingScreenVisible` walks the cached screens and reports whether any is up. The back-button handling or input blocking will probably want this.
- `IsLoadingScreenVisible(type)` answers for a single type using `TryGetValue`, so asking does not create a screen as a side effect. `GetLoadingScreen` still creates on demand exactly as before, keeping the `GameController` and tutorial calls working.

Other behaviour stays as it is: `GetLoadingScreen` is untouched, the enum is unchanged, and `IsVisible` keeps its public getter and private setter. I update the comment above the handler so it states the new rule that a screen stays up until every caller that showed it has hidden it again. That is the contract callers now need to know.

A call that `GameController` presumably makes to hide the full screen after the first load still has to be checked. With one show and one hide the result is identical. If some path shows the full screen twice and hides it once, it would now stay visible. That would be a genuine bug in that path, and `HideAllLoadingScreens` is the escape hatch.

Tests should pin down five cases:

- Two shows followed by one hide leave `IsVisible` true with `ShowRequests` at 1, and a second hide makes it false.
- A hide on a fresh screen leaves `ShowRequests` at 0, and a following show makes the screen visible.
- `VisibilityChanged` fires exactly once for show, show, hide, hide in each direction, with the instant flag of the call that caused the transition.
- `ForceHideLoadingScreen` after three shows hides the screen and resets the count.
- `IsLoadingScreenVisible` for a type never requested returns false and does not add it, so `IsAnyLoadingScreenVisible` stays false.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // The loading screens the menus show while they wait for the server.
+// Every screen counts the requests to show it, so it stays up until each caller that showed it has hidden it again.
 public class LoadingScreenHandler
 {
 	public enum LoadingScreenType
@@ -21,20 +22,92 @@
 		}
 		return screens[type];
 	}
+
+	public bool IsLoadingScreenVisible(LoadingScreenType type)
+	{
+		LoadingScreen screen;
+		return screens.TryGetValue(type, out screen) && screen.IsVisible;
+	}
+
+	public bool IsAnyLoadingScreenVisible()
+	{
+		foreach (LoadingScreen screen in screens.Values)
+		{
+			if (screen.IsVisible)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Takes every screen down regardless of outstanding requests, e.g. when a scene is left or an error is shown.
+	public void HideAllLoadingScreens(bool instant)
+	{
+		foreach (LoadingScreen screen in screens.Values)
+		{
+			screen.ForceHideLoadingScreen(instant);
+		}
+	}
 }
 
 public class LoadingScreen
 {
+	private int showRequests;
+
 	public bool IsVisible { get; private set; }
 
+	// Whether the latest change of visibility was asked to happen without a transition.
+	public bool LastChangeWasInstant { get; private set; }
+
+	public int ShowRequests
+	{
+		get { return showRequests; }
+	}
+
+	// Raised with the new visibility and whether the change is instant, only when the visibility really changes.
+	public event Action<bool, bool> VisibilityChanged;
+
 	public void ShowLoadingScreen(bool instant)
 	{
-		IsVisible = true;
+		showRequests++;
+		if (showRequests == 1)
+		{
+			SetVisible(true, instant);
+		}
 	}
 
 	public void HideLoadingScreen(bool instant)
 	{
-		IsVisible = false;
+		if (showRequests == 0)
+		{
+			return;
+		}
+		showRequests--;
+		if (showRequests == 0)
+		{
+			SetVisible(false, instant);
+		}
+	}
+
+	public void ForceHideLoadingScreen(bool instant)
+	{
+		showRequests = 0;
+		SetVisible(false, instant);
+	}
+
+	private void SetVisible(bool visible, bool instant)
+	{
+		if (IsVisible == visible)
+		{
+			return;
+		}
+		IsVisible = visible;
+		LastChangeWasInstant = instant;
+		if (VisibilityChanged != null)
+		{
+			VisibilityChanged(visible, instant);
+		}
 	}
 }
 
